Hanger formulas can use only the existing duct and hanger values. The support steel's extra length beyond the duct width, the hanger rod's extra length and the fittings' weight per hanger have to be typed into the formula as constants, so they cannot differ between ducts.

Make these three values settable per parameter set, and available in formulas as k1, k2 and m3. They default to 0, accept zero or positive numbers rounded to three places, and reject negatives. They must be saved and loaded with the set. Existing saved sets must still load, and sets that leave all three at 0 must be saved as today.

A parameter set currently holds four numbers: a spacing of 1.5, a distance to the ceiling of 0.6, and steel weights of 2.422 and 0.617 by default. The formula text receives them by plain string replacement, next to the duct width. Nothing in the set describes how far the support steel reaches past the duct, how much spare length a rod needs, or what the bolts and anchors of one hanger weigh.

A user can work around this by typing a constant into the formula, for example w+0.2 for the support steel. That constant then applies to every duct the formula matches, while the steel weights can differ from set to set. The resulting text also shows a bare 0.2, whereas every replaced variable carries a bracketed label saying what it is. The missing values therefore belong in the parameter set, beside the weights they are combined with.

I add three properties to AirDuctHangerDataC: HorzSteelExtraLength and VertSteelExtraLength in metres, and FittingWeight in kilograms per hanger. I define each extra length as the total added to one piece of steel, not as a length per side. A formula can then add it directly to the width or the ceiling distance, without the author having to remember a factor of two.

The variable names need some care, because string.Replace does not recognise word boundaries. A new single letter such as x would also be replaced inside a function name like max, if the evaluator supports one. The steel weights already use a letter plus a digit, m1 and m2, so I follow that pattern. The fitting weight becomes m3, and the two lengths become k1 and k2. None of these collides with m1 or m2.

Take the formula (w+k1)*m1 for a duct 630 wide with the default support weight. Today the width becomes 0.63【宽度】 and the weight becomes 2.422【支撑型钢重】, but k1 stays in the text as letters. The evaluator probably cannot compute that, and the comment after the replacements says that a failed evaluation gives a null result and that later formulas are not tried. The duct would then get no amount from this formula.

With HorzSteelExtraLength set to 0.2, the same formula becomes (0.63【宽度】+0.2【支撑加长】)*2.422【支撑型钢重】, which is 0.83 times 2.422, or 2.01026. If the property is left alone, k1 becomes 0【支撑加长】 and the product is 0.63 times 2.422, or 1.52586. That is exactly what w*m1 gives. A formula author can therefore introduce k1 first and fill in the values per set afterwards.

All three values default to 0, because any other default would invent a length or a weight that nobody entered. Zero must then be a legal input as well, so that a user can undo an earlier entry. For this reason the new setters cannot copy the condition of VertSteelWeight, whose message demands a value greater than 0. They round to three places like the existing setters, accept anything from 0 upwards, and throw an Exception with a matching message for a negative value.

Rounding before the check has a small consequence at the boundary. An entry of 0.0004 is stored as 0, and an entry of -0.0004 also rounds to zero and is accepted, whereas -0.001 is rejected. I consider that acceptable, since three places of a metre or a kilogram is the precision the set works with anyway. It also keeps the exact comparison with 0 reliable wherever the code tests for an unset value.

IsDefault has to take the new fields into account. It currently compares only the four existing numbers, so a set whose sole change is a fitting weight of 0.35 would report itself as default. Code that uses IsDefault to decide whether a set is worth keeping, which probably exists in the base class or the user interface, could then drop that entry. With the three extra comparisons against 0 the set counts as changed, and an untouched set is still default.

Loading is the most delicate part. The existing attributes are required: the comment above them says that a missing or unparsable one skips the whole set. If I applied that rule to the new attributes, every set saved so far would be skipped, because none of them carries these attributes. I therefore check HasAttribute first and leave the property at 0 when the attribute is absent. The old comment would no longer be true for all attributes, so I reword it to cover only the four required ones.

When a new attribute is present but does not parse, I keep the strict treatment and skip the set. Substituting 0 would silently lower a steel amount, while skipping matches what already happens to a damaged spacing. A negative value in the file parses but breaks the setter's rule, so it throws out of ReadXmlNode, just as a spacing of 0 does according to the same comment. The new attributes thus differ from the old ones only in being allowed to be absent.

On the writing side I emit each new attribute only when its value is not 0. I could write all three every time, as is done for the weights, but then every saved set would change even for users who never touch the feature. Leaving out zeros keeps the Param element of such sets as it is today, and the reader restores the omitted values as 0, so nothing is lost on a round trip.

There is one compatibility point in Calculate. A stored formula that already contains the text k1, k2 or m3 now has it replaced, even inside a bracketed note. As an operand, such text has no value today, so a working formula is unlikely to rely on it. For users to discover the new variables, I give each property a Description that names its variable. Whether the editing form displays descriptions still has to be checked, but the DisplayName follows the same convention as the existing properties.

A test should pin down the 0.83 times 2.422 example, including the label in the returned text, and the same formula with k1 left at 0. It should check that a set with only FittingWeight changed is not default, that -0.001 throws and that 0 is accepted. For persistence, it should load a Param element without the new attributes, confirm that it is kept with three zeros, and confirm that saving it adds no attribute. A further case should write 0.2, 0.1 and 0.35 and read the same values back.

@@ -1,7 +1,8 @@
 /*
  * Computes duct hanger amounts from user formulas. The base class supplies conditional formulas,
  * and AirDuctHangerDataC supplies parameter sets keyed by a property hash: spacing, distance to
- * ceiling and two steel weights. Calculate picks the first formula whose conditions all hold for
+ * ceiling, two steel weights, two extra steel lengths and a fitting weight per hanger.
+ * Calculate picks the first formula whose conditions all hold for
  * the duct, replaces its letter variables with annotated numbers and evaluates the resulting text.
  * The parameter sets are persisted under an ExternalParam element, next to whatever the base class
  * writes.
@@ -25,6 +26,10 @@
         private double _toCeilingDistance=0.6;
         private double _horzSteelWeight=2.422;
         private double _vertSteelWeight=0.617;
+        // The extras are 0 unless the user enters them, so they add nothing to a formula by default.
+        private double _horzSteelExtraLength = 0;
+        private double _vertSteelExtraLength = 0;
+        private double _fittingWeight = 0;
 
         [System.ComponentModel.DisplayName("风管支吊架")]
         public override string Name
@@ -38,7 +43,8 @@
             {
                 // Compares exactly with the initial values. Setters round to three places, so a
                 // spacing set to 1.5004 is stored as 1.5 and still counts as default.
-                if (_spacing == 1.5 && _toCeilingDistance == 0.6 && _horzSteelWeight == 2.422 && _vertSteelWeight == 0.617)
+                if (_spacing == 1.5 && _toCeilingDistance == 0.6 && _horzSteelWeight == 2.422 && _vertSteelWeight == 0.617
+                    && _horzSteelExtraLength == 0 && _vertSteelExtraLength == 0 && _fittingWeight == 0)
                     return true;
                 return false;
             }
@@ -106,6 +112,56 @@
                 }
                 else
                     throw new Exception("吊杆型钢质量必须为大于0的数值！");
+            }
+        }
+        // The three extras below are rounded like the values above, but 0 is allowed and means
+        // that the extra is not used. Each extra length is the total added to one piece of steel.
+        [System.ComponentModel.DisplayName("支撑型钢加长(m)")]
+        [System.ComponentModel.Description("公式变量：k1")]
+        public double HorzSteelExtraLength
+        {
+            get { return _horzSteelExtraLength; }
+            set
+            {
+                value = Math.Round(value, 3);
+                if (value >= 0)
+                {
+                    _horzSteelExtraLength = value;
+                }
+                else
+                    throw new Exception("支撑型钢加长必须为大于或等于0的数值！");
+            }
+        }
+        [System.ComponentModel.DisplayName("吊杆型钢加长(m)")]
+        [System.ComponentModel.Description("公式变量：k2")]
+        public double VertSteelExtraLength
+        {
+            get { return _vertSteelExtraLength; }
+            set
+            {
+                value = Math.Round(value, 3);
+                if (value >= 0)
+                {
+                    _vertSteelExtraLength = value;
+                }
+                else
+                    throw new Exception("吊杆型钢加长必须为大于或等于0的数值！");
+            }
+        }
+        [System.ComponentModel.DisplayName("配件质量(kg/个)")]
+        [System.ComponentModel.Description("公式变量：m3")]
+        public double FittingWeight
+        {
+            get { return _fittingWeight; }
+            set
+            {
+                value = Math.Round(value, 3);
+                if (value >= 0)
+                {
+                    _fittingWeight = value;
+                }
+                else
+                    throw new Exception("配件质量必须为大于或等于0的数值！");
             }
         }
         /// <summary>
@@ -175,6 +231,9 @@
                 formula = formula.Replace("h", airDuctHangerData.ToCeilingDistance.ToString() + "【距顶板高】");
                 formula = formula.Replace("m1", airDuctHangerData.HorzSteelWeight.ToString() + "【支撑型钢重】");
                 formula = formula.Replace("m2", airDuctHangerData.VertSteelWeight.ToString() + "【吊杆型钢重】");
+                formula = formula.Replace("m3", airDuctHangerData.FittingWeight.ToString() + "【配件重】");
+                formula = formula.Replace("k1", airDuctHangerData.HorzSteelExtraLength.ToString() + "【支撑加长】");
+                formula = formula.Replace("k2", airDuctHangerData.VertSteelExtraLength.ToString() + "【吊杆加长】");
                 double result = 0;
                 // Only the first formula whose conditions hold is evaluated. If its evaluation
                 // fails, the result is null and later formulas are not tried.
@@ -200,8 +259,32 @@
                 // For duplicate property ids, the first occurrence is kept.
                 if (Contains(propertyId)) continue;
                 AirDuctHangerDataC data = new AirDuctHangerDataC(nodeParam.GetAttribute("Name"), propertyId);
-                // A missing or unparsable attribute skips the whole set. A value that parses but
-                // breaks a setter's rule, such as a spacing of 0, throws out of ReadXmlNode.
+                // The extras are optional: sets saved without them load with 0. An extra that is
+                // present but unparsable skips the whole set.
+                if (nodeParam.HasAttribute("HorzSteelExtraLength"))
+                {
+                    if (double.TryParse(nodeParam.GetAttribute("HorzSteelExtraLength"), out valueItem))
+                        data.HorzSteelExtraLength = valueItem;
+                    else
+                        continue;
+                }
+                if (nodeParam.HasAttribute("VertSteelExtraLength"))
+                {
+                    if (double.TryParse(nodeParam.GetAttribute("VertSteelExtraLength"), out valueItem))
+                        data.VertSteelExtraLength = valueItem;
+                    else
+                        continue;
+                }
+                if (nodeParam.HasAttribute("FittingWeight"))
+                {
+                    if (double.TryParse(nodeParam.GetAttribute("FittingWeight"), out valueItem))
+                        data.FittingWeight = valueItem;
+                    else
+                        continue;
+                }
+                // The four attributes below are required: a missing or unparsable one skips the
+                // whole set. Any value that parses but breaks a setter's rule, such as a spacing
+                // of 0, throws out of ReadXmlNode.
                 if (double.TryParse(nodeParam.GetAttribute("Spacing"), out valueItem))
                     data.Spacing = valueItem;
                 else
@@ -236,6 +319,13 @@
                 nodeParam.SetAttribute("ToCeilingDistance", data.ToCeilingDistance.ToString());
                 nodeParam.SetAttribute("HorzSteelWeight", data.HorzSteelWeight.ToString());
                 nodeParam.SetAttribute("VertSteelWeight", data.VertSteelWeight.ToString());
+                // Extras left at 0 are not written. ReadXmlNode restores them as 0.
+                if (data.HorzSteelExtraLength != 0)
+                    nodeParam.SetAttribute("HorzSteelExtraLength", data.HorzSteelExtraLength.ToString());
+                if (data.VertSteelExtraLength != 0)
+                    nodeParam.SetAttribute("VertSteelExtraLength", data.VertSteelExtraLength.ToString());
+                if (data.FittingWeight != 0)
+                    nodeParam.SetAttribute("FittingWeight", data.FittingWeight.ToString());
                 paramSubNode.AppendChild(nodeParam);
             }
             paramNode.AppendChild(paramSubNode);
